The three event pairs (Transfer, CoinEvent, Error) each carry their own copy of the same subscription bookkeeping. That copy has a gap. If the very first Advise call throws, the provider keeps holding the connection point with an empty handler list. If an Unadvise call throws while the last handler is being removed, the connection point is also never released. I want one shared body of subscribe and unsubscribe logic for all three events, rather than three copies to keep in step. I also want the connection point dropped whenever no handler remains, even when a COM call throws.

Each public add method does the same things under `lock(this)`. It calls `Init` when `m_ConnectionPoint` is null, creates a fresh `_IcctalkPMEvents_SinkHelper`, and calls `Advise` to fill in `m_dwCookie`. It then stores the handler in the one delegate field that matches the event and appends the helper to `m_aEventSinkHelpers`. Each remove method walks the list, takes the first helper whose field for that event is non-null and equals the handler, removes it, and calls `Unadvise`. When the count read before the removal was 1, it also releases the connection point and nulls both fields. The only difference between the three pairs is which delegate field is written or compared.

The copies also share the same flaw in two spots, so I will look at those before deciding how to restructure.

The first spot is in the add path. `Init` assigns `m_ConnectionPoint` and a new empty list before `Advise` runs. If `Advise` then throws, the exception leaves the add method with the connection point held and the list empty. Nothing later repairs that. A remove finds `cnt` equal to 0, never enters the loop and returns. The next add sees a non-null `m_ConnectionPoint`, skips `Init` and simply tries again. The connection point is only released by `Dispose` or the finalizer. This breaks the rule the class otherwise keeps, which is that an empty list means no connection point is held.

The second spot is in the remove path. `RemoveAt` runs before `Unadvise`. If `Unadvise` throws for the last helper, the list is now empty but the `cnt==1` branch never runs. So `m_ConnectionPoint` and `m_aEventSinkHelpers` stay non-null around an empty list, which is the same broken state reached from the other side.

Take one Transfer handler as a first example, added on a fresh provider whose `Advise` fails. Today `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. A later `remove_Transfer` with that handler reads `cnt` as 0 and does nothing. Under the new code, the failed `Advise` finds the list count at 0 and releases the connection point, so both fields are null again. The next add calls `Init` and starts clean. The caller still sees the same exception from `Advise` in both cases.

The second example is one CoinEvent handler being removed while `Unadvise` throws. Today the helper is gone from the list, `cnt` was 1, and the connection point is still held. Under the new code the release sits in a `finally`, so `cnt==1` still leads to the release and both fields become null. The exception from `Unadvise` still reaches the caller. The only difference the caller can see is that a later add calls `Init` again instead of reusing the stale connection point.

Fixing this three times in three copies is exactly the kind of drift the duplication invites. So I will move the bookkeeping into two private methods, one for adding and one for removing, and reduce each public method to a single call. The add method takes a `System.Action<_IcctalkPMEvents_SinkHelper>` that writes the right delegate field. The remove method takes a `System.Predicate<_IcctalkPMEvents_SinkHelper>` that tests the right field against the handler. Both delegate types are in the base library, so nothing new needs importing. The release of the connection point and the clearing of both fields also move into one small private method. Both the remove path and the failed-add path then go through exactly the same steps.

Inside that release method, I copy the connection point to a local, null both fields and only then call `Marshal.ReleaseComObject`. If the release call itself throws, the fields are already cleared and the next add will still call `Init`. This matters most when the release runs from the `finally` in the remove path. There, a throw from the release would replace the `Unadvise` exception anyway, and the provider should not also be left half reset.

The code suggests one other approach: keep a single sink helper for all events and advise once, since the helper has room for all three delegate fields. I am not taking it. Today every add creates a separate registration with its own cookie. Adding the same handler twice yields two registrations and needs two removes. A shared helper cannot hold two handlers for one event, so that behaviour would change. I also prefer the lambdas to a generic method over the delegate type. The helper's fields are distinct named fields, so something has to choose the field per event, and a one-line lambda at each call site is the plainest way to do that.

Several things stay exactly as they are. The public method names and signatures stay, and so do the explicit interface events that forward to them. The lock on the instance stays, and the lambdas run inside it. The delegate is still written after `Advise` succeeds, the helper is still appended last, and only the first matching helper is removed. `Init`, the constructor, `Dispose` and the finalizer are untouched. The finalizer's comment still holds, because the new release method clears the list together with the connection point. The existing comments about cookies, duplicate registrations, delegate equality and the meaning of `cnt` move into the shared methods or stay next to the per-event comparison, so none of them becomes false.

A few edge cases need care. The `Advise` failure guard checks `m_aEventSinkHelpers.Count==0` rather than whether `Init` ran in this call. If the list is empty when any add fails, the connection point is serving nobody and should go. If other helpers are registered, the count is above 0 and the connection point must stay. A failure inside `Init` itself, in `FindConnectionPoint`, happens before the `try` and behaves as it does today. Removing a handler that was never added still walks the list and matches nothing. Removing from a provider with no list still returns at once.

Mixed events need the same care. With one Transfer and one CoinEvent helper registered, removing the Transfer handler reads `cnt` as 2. It unadvises that helper and keeps the connection point for the CoinEvent helper, exactly as before.

A test should do the following:
- Add and remove a handler for each of the three events against a COM object that counts `Advise` and `Unadvise` calls. It will probably need to be a real COM object, since `ReleaseComObject` rejects plain managed objects.
- Check that adding a handler twice and removing it once leaves one registration.
- Make the first `Advise` throw, then confirm the exception surfaces and that the next add calls `FindConnectionPoint` again.
- Make `Unadvise` throw on the last removal, then confirm the exception surfaces and that a fresh add starts over.
- With handlers on two different events, confirm that removing one leaves the other still receiving events.

@@ -21,22 +21,40 @@
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
 		}
 		
-		public void add_Transfer(_IcctalkPMEvents_TransferEventHandler handler)
+		/// <summary>
+		/// Shared body of the add methods: advises a new sink helper, lets the caller store the
+		/// handler in the field for its event, and keeps the helper in the list.
+		/// </summary>
+		private void AddSinkHelper(System.Action<_IcctalkPMEvents_SinkHelper> attach)
 		{
 			lock(this)
 			{
 				if(m_ConnectionPoint==null) Init();
 				_IcctalkPMEvents_SinkHelper helper=new _IcctalkPMEvents_SinkHelper();
-				// Advise hands back a cookie, kept in the helper, which is the only way Unadvise
-				// can later identify this registration.
-				m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
+				try
+				{
+					// Advise hands back a cookie, kept in the helper, which is the only way Unadvise
+					// can later identify this registration.
+					m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
+				}
+				catch(System.Exception)
+				{
+					// With no other helper listed the connection point serves nobody, so release it
+					// and let the next add call Init again.
+					if(m_aEventSinkHelpers.Count==0) ReleaseConnectionPoint();
+					throw;
+				}
 				// A helper holds a single delegate, so adding the same handler twice creates two
 				// separate registrations.
-				helper.m_TransferDelegate=handler;
+				attach(helper);
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
-		public void remove_Transfer(_IcctalkPMEvents_TransferEventHandler handler)
+		
+		/// <summary>
+		/// Shared body of the remove methods: unadvises the first helper the predicate accepts.
+		/// </summary>
+		private void RemoveSinkHelper(System.Predicate<_IcctalkPMEvents_SinkHelper> matches)
 		{
 			lock(this)
 			{
@@ -46,20 +64,20 @@
 				for(int index=0;index<cnt;++index)
 				{
 					_IcctalkPMEvents_SinkHelper helper=(_IcctalkPMEvents_SinkHelper)m_aEventSinkHelpers[index];
-					// Delegate equality compares target and method; only the first match is
-					// removed, so a handler added twice needs two removes.
-					if(helper.m_TransferDelegate!=null && helper.m_TransferDelegate.Equals(handler))
+					// Only the first match is removed, so a handler added twice needs two removes.
+					if(matches(helper))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// cnt was read before RemoveAt, so 1 means the list is now empty: one
-						// handler, cnt 1, removal releases the connection point and clears both
-						// fields, and the next add calls Init again.
-						if(cnt==1)
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// cnt was read before RemoveAt, so 1 means the list is now empty: the
+							// connection point is released even when Unadvise throws, and the next
+							// add calls Init again.
+							if(cnt==1) ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -67,76 +85,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears both fields first, so a failing release still leaves the next add to call Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint=m_ConnectionPoint;
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
+		
+		public void add_Transfer(_IcctalkPMEvents_TransferEventHandler handler)
+		{
+			AddSinkHelper(helper=>helper.m_TransferDelegate=handler);
+		}
+		public void remove_Transfer(_IcctalkPMEvents_TransferEventHandler handler)
+		{
+			// Delegate equality compares target and method.
+			RemoveSinkHelper(helper=>helper.m_TransferDelegate!=null && helper.m_TransferDelegate.Equals(handler));
+		}
+		
 		public void add_CoinEvent(_IcctalkPMEvents_CoinEventEventHandler handler)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint==null) Init();
-				_IcctalkPMEvents_SinkHelper helper=new _IcctalkPMEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
-				helper.m_CoinEventDelegate=handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
+			AddSinkHelper(helper=>helper.m_CoinEventDelegate=handler);
 		}
 		public void remove_CoinEvent(_IcctalkPMEvents_CoinEventEventHandler handler)
 		{
-			lock(this)
-			{
-				if(m_aEventSinkHelpers==null) return;
-				int cnt=m_aEventSinkHelpers.Count;
-				for(int index=0;index<cnt;++index)
-				{
-					_IcctalkPMEvents_SinkHelper helper=(_IcctalkPMEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if(helper.m_CoinEventDelegate!=null && helper.m_CoinEventDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if(cnt==1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSinkHelper(helper=>helper.m_CoinEventDelegate!=null && helper.m_CoinEventDelegate.Equals(handler));
 		}
 		
 		public void add_Error(_IcctalkPMEvents_ErrorEventHandler handler)
 		{
-			lock(this)
-			{
-				if(m_ConnectionPoint==null) Init();
-				_IcctalkPMEvents_SinkHelper helper=new _IcctalkPMEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
-				helper.m_ErrorDelegate=handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
+			AddSinkHelper(helper=>helper.m_ErrorDelegate=handler);
 		}
 		public void remove_Error(_IcctalkPMEvents_ErrorEventHandler handler)
 		{
-			lock(this)
-			{
-				if(m_aEventSinkHelpers==null) return;
-				int cnt=m_aEventSinkHelpers.Count;
-				for(int index=0;index<cnt;++index)
-				{
-					_IcctalkPMEvents_SinkHelper helper=(_IcctalkPMEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if(helper.m_ErrorDelegate!=null && helper.m_ErrorDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if(cnt==1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSinkHelper(helper=>helper.m_ErrorDelegate!=null && helper.m_ErrorDelegate.Equals(handler));
 		}
 		
 		/// <summary>
